When several file statuses are updated at once, a file that has no cloud Id, or whose Id matches no leaf in the tree, never gets its status onto its own leaf. Such files should be matched by path, so the tree and reported changes are complete.

InternalUpdateMultipleFilesStatus matches purely by Id. It groups the batch by Id, hands the keys to FindLeaves and copies statuses onto leaves whose CloudId is in filesById. A file whose Id matches nothing is silently dropped at leaf level, although its path still goes into the folder update, as the comment there says. Files without an Id fare worse: they all share the empty Guid, so they collapse into one entry and only the last survives. If FindLeaves returns a leaf with an empty CloudId, that leaf takes the last such file's status, whichever path it has.

I keep the Id lookup as the main route, because it resolves the batch in one call, and add a path lookup only for what it leaves over. Looking every file up by path first would cost one lookup per file and could change which leaf wins for files that match by Id today. Files with an empty Id stay out of filesById, so they can only match by path. The new step has to run before the folder statuses are recomputed, since aggregation presumably reads the leaf statuses.

Two overlaps need care. An unmatched file may carry the path of a leaf that was already updated through its Id; that leaf keeps its status and is not recorded again. Several leftover files may share a path, so I group them ignoring case and let the last one win, as the Id grouping does. The set of matched Ids is local to the call, which matters because the handler is registered as a single instance.

Take two files without an Id, docs/a.txt as the first and docs/b.txt as the second, with different statuses. At present filesById holds one entry, for b, and a's status is lost. With the change each path is looked up and each leaf found gets its own status and joins changedItems. A test should pin that down, along with a non-empty Id unknown to the tree whose path exists, a path clash with an Id match, and a file matching neither way. I still have to check that FindLeaves accepts an empty array when no file has an Id.

@@ -77,17 +77,20 @@
                                                                             LockerStatus lockerStatus)
         {
             // Files sharing an Id are grouped so the dictionary keys stay unique; the last one wins.
-            var filesById = files.GroupBy(f => f.Id).ToDictionary(g => g.Key, g => g.Last());
-            // FindLeaves receives all distinct Ids in one call. Any returned leaf whose CloudId
+            var filesById = files.Where(f => !f.Id.IsEmpty()).GroupBy(f => f.Id).ToDictionary(g => g.Key, g => g.Last());
+            // FindLeaves receives all distinct non-empty Ids in one call. Any returned leaf whose CloudId
             // has no entry in filesById is skipped below.
             var treeLeaves = fileTree.FindLeaves(filesById.Keys.ToArray());
             var changedItems = new List<LockerTreeItem>();
+            var matchedIds = new HashSet<Guid>();
             foreach (var treeLeaf in treeLeaves)
             {
                 if (!filesById.TryGetValue(treeLeaf.CloudId, out var cloudFile)) continue;
                 treeLeaf.Status = cloudFile.FileStatus;
                 changedItems.Add(treeLeaf);
+                matchedIds.Add(treeLeaf.CloudId);
             }
+            UpdateUnmatchedFilesByPath(fileTree, files, matchedIds, changedItems);
 
             // Folder statuses are updated along paths that TreePathHelper collates from the whole
             // input batch. This includes files whose leaf was not found, not only the leaves
@@ -133,6 +136,24 @@
             UpdateTreePathStatuses(fileTree, collatedTreePaths, lockerStatus, changedItems);
         }
 
+        private static void UpdateUnmatchedFilesByPath(ILockerFileTree fileTree,
+                                                       RalveRiaFileInfo[] files,
+                                                       HashSet<Guid> matchedIds,
+                                                       List<LockerTreeItem> changedItems)
+        {
+            // Files sharing a path are grouped so each leaf is recorded once; the last one wins.
+            var filesByPath = files.Where(f => !matchedIds.Contains(f.Id))
+                                   .GroupBy(f => f.Path, StringComparer.InvariantCultureIgnoreCase);
+            foreach (var pathGroup in filesByPath)
+            {
+                var treeLeaf = fileTree.FindLeafByPath(pathGroup.Key);
+                // A leaf already updated through its Id keeps that status.
+                if (treeLeaf == null || matchedIds.Contains(treeLeaf.CloudId)) continue;
+                treeLeaf.Status = pathGroup.Last().FileStatus;
+                changedItems.Add(treeLeaf);
+            }
+        }
+
         private static FileStatusChange[] CalculateNodeChanges(List<LockerTreeItem> changedItems)
         {
             var statusChanges = new List<FileStatusChange>();
